Cancelling the factory reset page disconnects the unit on purpose, yet the user can still get the unexpected-disconnection alert with its restart button. Cancelling should close the page without that alert. If a deliberate disconnect fails, on cancel or after a reset, later connection losses should still be reported.

PerformCancel calls DisconnectAsync on _bleConnectedAtmoUnit and then pops the modal, but it leaves BleUnitDisconnected attached to the Disconnected event. The cleanup after a reset detaches that handler first, and its comment gives the reason: a deliberate disconnect must not show the base class's unexpected-disconnection alert. Cancelling is just as deliberate, so it needs the same treatment. The base class probably attaches the handler when the page model is set up, so it is normally active when the user cancels.

Copying the detach line into PerformCancel would stop the alert, but the rule would then live in two places, and a change to one could miss the other. I prefer one private method that detaches the handler and disconnects, called from both paths. An ignore flag checked inside BleUnitDisconnected would mean changing the base class, which is more than this problem needs.

The edge case is a DisconnectAsync call that throws. In PerformCancel the exception skips PopModalAsync, so the page stays open, and with the handler already detached a later loss of the link would go unreported. The reset cleanup has that gap today. The shared method therefore reattaches the handler when the disconnect fails and rethrows, so callers still see the same exception. A second attempt detaches it again before disconnecting, so repeated failures do not stack up handlers.

Take a cancel on a connected unit whose DisconnectAsync raises Disconnected. At present BleUnitDisconnected runs and the alert can appear as the modal closes; with the change nothing is attached, and only PopModalAsync(true) follows. If DisconnectAsync throws during the reset cleanup, the handler is lost at present, whereas afterwards it is attached once and DeleteUnit is still not reached. Tests should pin down both cases: no handler call on a successful cancel, and exactly one attached handler plus the original exception after a failed disconnect.

@@ -198,11 +198,7 @@
                 _analyticsService.LogPerformanceMetric("factory reset", "factory reset", elapsedMilliseconds);//log performance metrics
 
                 //Cleanup
-                _bleConnectedAtmoUnit.Disconnected -= BleUnitDisconnected;
-                // The Disconnected handler is detached first so that this deliberate disconnect
-                // does not show the base class's unexpected-disconnection alert with its restart
-                // button.
-                await _bleConnectedAtmoUnit.DisconnectAsync();
+                await DisconnectDeliberatelyAsync();
 
                 //remove the unit from the ble table
                 _storedUnitsService.DeleteUnit(atmoUnit.StoredUnit);
@@ -222,8 +218,27 @@
         /// </summary>
         private async Task PerformCancel(object parameter, CancellationToken cancellationToken)
         {
-            await _bleConnectedAtmoUnit.DisconnectAsync();
+            await DisconnectDeliberatelyAsync();
             await _navigator.PopModalAsync(true);
+        }
+
+        /// <summary>
+        /// Disconnects the unit with the Disconnected handler detached, so that the base class's
+        /// unexpected-disconnection alert with its restart button is not shown.
+        /// </summary>
+        private async Task DisconnectDeliberatelyAsync()
+        {
+            _bleConnectedAtmoUnit.Disconnected -= BleUnitDisconnected;
+            try
+            {
+                await _bleConnectedAtmoUnit.DisconnectAsync();
+            }
+            catch (Exception)
+            {
+                // The page stays open, so a later loss of the connection must still be reported.
+                _bleConnectedAtmoUnit.Disconnected += BleUnitDisconnected;
+                throw;
+            }
         }
 
         /// <summary>
